Rows can be looked up by T3 only at one exact date and time, so finding everything within a period means knowing every timestamp beforehand. Let LoadqueueservertypesByT3 also accept a start and an end, both included. Lookups with a single time must keep returning the same rows.

LoadqueueservertypesByT3 takes one DateTime and filters with T3 equal to that value. Because the parameter is bound as a full date and time, a row one second away is not found. A caller who wants a morning or a whole day has no way to say so here, and guessing individual timestamps is not practical.

I add an overload that takes from_T3 and to_T3 and move the existing query into it, with the condition becoming T3 at or after the start and at or before the end. The single-value override then passes its argument as both ends. The other route is a second full method beside this one, but the query text already has to be kept in step with two others, and a further copy would make that worse. Including both ends is what lets equal bounds mean equality; an exclusive end would make the single-value call match nothing.

Take two rows with T3 at 2024-05-01 09:00:00 and 09:00:01. Today a call with 09:00:00 returns only the first, and it still does, since the bounds collapse to that one instant. A call with 2024-05-01 00:00:00 and 2024-05-01 23:59:59 returns both, which no single call can do at present. A start later than the end satisfies neither row and matches nothing, so I document that rather than swap the arguments. Rows with a null T3 stay out, because neither comparison holds for null, just as equality does not.

The query has no ORDER BY, so I promise no order for a range. The new form is not an override, so it is reachable only through this class; code holding the base type would probably need a declaration there later. The comments that speak of exact equality and of a single bound parameter have to follow. Tests should pin down a row exactly on each bound, one just outside each, reversed bounds, and the single-value call beside a neighbouring timestamp.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from the queueservertype table whose T1, T2 or T3 column equals a given DateTime, and
- * returns them as a list of queueservertype objects. The three methods differ only in the column
- * named in the WHERE clause and in the parameter they bind; the column list and the row mapping
+ * returns them as a list of queueservertype objects. T3 can also be matched against a range with
+ * both ends included. The queries differ only in the WHERE clause and in the parameters they bind;
+ * the column list and the row mapping
  * are the same in each. Each runs on the connection and transaction held in this proxy's conn and
  * trans fields, so the caller must have the connection open, and any transaction in trans covers
  * these reads too. Every value is read by column name through GetValueByReaderFieldName and cast
@@ -322,7 +323,16 @@
 	/// </summary>
 	public override List<queueservertype> LoadqueueservertypesByT3(DateTime input_T3)
 	{ 
-		// Apart from the WHERE column, this text matches the other two queries, so a column added
+		return LoadqueueservertypesByT3(input_T3, input_T3);
+	}
+
+	/// <summary>
+	/// Returns the rows whose T3 lies between from_T3 and to_T3, both ends included. A from_T3
+	/// later than to_T3 matches nothing.
+	/// </summary>
+	public List<queueservertype> LoadqueueservertypesByT3(DateTime from_T3, DateTime to_T3)
+	{ 
+		// Apart from the WHERE clause, this text matches the other two queries, so a column added
 		// to one of them must be added to all three.
 		string sql = @"SELECT 
 				  `TypeID`
@@ -374,14 +384,16 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `T3`=@T3";
+				FROM `queueservertype` WHERE `T3`>=@T3From AND `T3`<=@T3To";
 		// conn and trans are shared fields, so the command joins whatever transaction trans holds
 		// at call time and, if there is one, sees that transaction's own uncommitted changes.
 		MySqlCommand command = new MySqlCommand(sql.Replace("@","?"), conn, trans);
-		// T3 is bound the same way as T1 and T2, as a DateTime parameter compared for exact
-		// equality.
-		MySqlParameter T3_msp = new MySqlParameter("T3", input_T3);T3_msp.MySqlDbType = MySqlDbType.DateTime;
-		command.Parameters.Add(T3_msp);
+		// Both ends are bound as DateTime parameters, the same way as T1 and T2. Equal ends give
+		// an exact match.
+		MySqlParameter T3From_msp = new MySqlParameter("T3From", from_T3);T3From_msp.MySqlDbType = MySqlDbType.DateTime;
+		command.Parameters.Add(T3From_msp);
+		MySqlParameter T3To_msp = new MySqlParameter("T3To", to_T3);T3To_msp.MySqlDbType = MySqlDbType.DateTime;
+		command.Parameters.Add(T3To_msp);
 		List<queueservertype> ret = new List<queueservertype>();
 		// The using block disposes the reader even when the catch rethrows.
 		using (MySqlDataReader reader = command.ExecuteReader())
